The registry lookup for connections is too trusting in two ways. A parent path given without its trailing backslash is glued straight onto the connection name, so "…\DB" plus "Main" looks for a "DBMain" key. A key that exists but has no ConnectionString or ProviderName value is still accepted as a successful lookup. The fallback from the config file then produces an unusable connection instead of the "not found" error, and the failure only shows up later when the connection is opened or its provider is resolved. Both parent path forms should find the same key, and incomplete entries should count as missing.

The registry branch builds the key it opens by plain concatenation of registerPath and name. The parameter documentation shows the expected format with a trailing backslash, and the default path has one. A caller who passes a parent path without it, say "CurrentUser\Software\MyApp\DB" with the name "Main", gets "CurrentUser\Software\MyApp\DBMain". That key almost certainly does not exist, so OpenPath probably returns null and the two-argument constructor quietly sets nothing. Nothing tells the caller that the path was only one character off.

The second weakness is in what counts as success. Once dbRegistry is non-null, the method reads ConnectionString and ProviderName and goes straight on to create the factory and the connection. If the ConnectionString value is absent, GetValue presumably returns null or an empty string. The connection is then created with that empty string, ConnectionString and Name are set, and _Connection is no longer null. _CreateConnection(string) looks only at _Connection, so it takes this as a found entry and does not throw "连接节点名称[{0}]不存在！". The caller receives an object that fails only at Open. With IsEncrypt set, the empty value goes to LYCrypto.AES.Decrypt, which probably fails in its own less helpful way. A missing ProviderName leads to a lookup of an empty provider name and most likely a failure inside FindByProviderName or GetFactory. That message says nothing about the registry entry being incomplete.

For the path, I append a backslash to a non-empty registerPath that does not already end with one. The default path keeps its own backslash and is left untouched. I considered trimming separators from the name as well, but the name is also stored as the connection's Name. Leading backslashes there are not a case the code suggests, so I leave the name alone. With the change, "CurrentUser\Software\MyApp\DB" and "CurrentUser\Software\MyApp\DB\" both open "CurrentUser\Software\MyApp\DB\Main".

For incomplete entries, I read both ConnectionString and ProviderName first. If either is empty, I return before anything is assigned, just as for a missing key. That gives _CreateConnection(string) its existing "not found" error. It also matches the documented behaviour of the two-argument constructor, which sets nothing and raises nothing when the key is missing. The check comes before decryption, so an empty cipher text never reaches Decrypt. I prefer this to a new exception inside the registry method. The single-name path already turns "nothing set" into the right error, and throwing from the registry method would change the two-argument constructor's documented tolerance of missing entries.

The decryption step, the comment explaining why the IsEncrypt/conn= wrapper parsing is not applied here, and the provider, factory and connection assignments stay in their present order. The only difference is that ProviderName is now read before the decision instead of after decryption. The comment on the two-argument constructor and the one in _CreateConnection(string) both describe when nothing gets set. I update them to say that a key lacking either value now counts as missing.

There are two examples. Take registerPath "CurrentUser\Software\MyApp\DB" and name "Main", with a complete Main key. Today the method opens "…\DBMain", finds nothing and leaves the object empty. Afterwards it opens "…\DB\Main" and builds the connection. Now take _CreateConnection("Main") where the config file has no "Main" entry and the default registry key Main holds only ProviderName. Today it produces a connection with an empty ConnectionString and Name "Main", and no exception. Afterwards it throws LYDBException with "连接节点名称[Main]不存在！".

Some edge cases remain. An empty name still opens the parent key itself, as before. A path that already ends with a backslash is not doubled. A value made only of whitespace is not treated as empty, since I keep to string.IsNullOrEmpty. A decrypted string is not re-checked, because only the stored value says whether the entry was filled in. The visible change for callers is that incomplete registry entries now behave like missing ones.

Tests should cover a parent path with and without the trailing backslash resolving to the same key. They should check that an entry without ConnectionString makes the single-name constructor throw the "not found" LYDBException, and that the same entry leaves the two-argument constructor with a null Name and ConnectionString. Complete entries, encrypted or not, should still produce the same ConnectionString as now.

@@ -63,8 +63,8 @@
         /// <remarks>方法继承自 System.Data.IDbConnection。</remarks>
         public LYConnection(string registerPath, string name)
         {
-            // If the registry key is missing, nothing is set and no exception is raised here,
-            // unlike the single-name constructor.
+            // If the registry key is missing, or lacks its ConnectionString or ProviderName value,
+            // nothing is set and no exception is raised here, unlike the single-name constructor.
             _CreateConnectionFromRegister(registerPath, name);
         }
 
@@ -95,7 +95,8 @@
         protected void _CreateConnection(string name)
         {
             // The config file is tried first, then the registry under the default path; an
-            // exception is thrown only when both leave the connection unset.
+            // exception is thrown only when both leave the connection unset. A registry key
+            // without a ConnectionString or ProviderName value leaves it unset as well.
             _CreateConnectionFromConfig(name);
             if (_Connection == null)
             {
@@ -197,12 +198,27 @@
             {
                 registerPath = @"CurrentUser\Software\Api\OpenApi\DB\";
             }
+            else if (!registerPath.EndsWith(@"\"))
+            {
+                // A parent path given without its trailing separator would otherwise be glued to
+                // the name, so "...\DB" plus "Main" would open "...\DBMain".
+                registerPath += @"\";
+            }
             // The key is the path followed by the name, so the default path plus "Main" opens
             // CurrentUser\Software\Api\OpenApi\DB\Main.
             LYRegistry dbRegistry = LYRegistry.OpenPath(registerPath + name);
             if (dbRegistry != null)
             {
                 string connectionString = dbRegistry.GetValue("ConnectionString");
+                string providerName = dbRegistry.GetValue("ProviderName");
+                // A key that exists but lacks either value is not a usable entry. It is treated like
+                // a missing key, so nothing is set and the caller's fallback or "not found" error
+                // applies, rather than an empty connection passing for a successful lookup or an
+                // empty cipher text reaching Decrypt.
+                if (string.IsNullOrEmpty(connectionString) || string.IsNullOrEmpty(providerName))
+                {
+                    return;
+                }
                 // Here encryption is flagged by a separate IsEncrypt value rather than inside the
                 // string, and the IsEncrypt/conn= wrapper parsing of the three-argument
                 // _CreateConnection is not applied.
@@ -211,7 +227,6 @@
                 {
                     connectionString = LYCrypto.AES.Decrypt(connectionString);
                 }
-                string providerName = dbRegistry.GetValue("ProviderName");
                 _Provider = LYProvider.FindByProviderName(providerName);
                 _Factory = DbProviderFactories.GetFactory(_Provider.ProviderName);
                 _Connection = _Factory.CreateConnection();
